In the user name dialog, the result of a check is applied even when it no longer matters. If the user changes the name while a check is running, the answer for the old name still decides the dialog. If the user closes the window first, a late success still marks the name as verified. Clicking verify repeatedly runs several checks whose messages overwrite each other. A result should count only for the name and window it was started for, and an unchanged name should have one check at a time. Otherwise the dialog reports on something the user has already abandoned.

Verify is an async void method that puts up a progress message, awaits VerifyUser with the current Username, and acts on the answer. While the await is outstanding the dialog stays responsive: the name can be edited, the verify command can run again and the window can be closed. Nothing after the await asks whether any of that has happened, so every answer is treated as though it were the latest one and still wanted.

The name case is the clearest. Suppose Username is "abc" when the user clicks verify, and the user changes it to "abd" before the answer arrives. The argument was read when the call was made, so the true that comes back is about "abc". At present the condition looks only at that true, and the dialog goes on to its success path with "abd" in Username. If the answer is false instead, the failure message appears under "abd", which has never been checked.

Overlapping runs cause a similar mix-up. With "abc" failing slowly and "abd" started after it, the failure of the first overwrites the progress message of the second, so the dialog claims failure while the relevant check is still going. Two quick clicks on the same name simply run the same check twice, and whichever finishes last has the final say on the message.

Closing is the third case. The class comment says that success sets Verified and closes the window, and that cancel only closes it. A window closed during the wait therefore has no effect on the check, and a late true still sets Verified after the user has backed out. Code that reads Verified straight after the dialog closes probably misses this, but anything holding on to the view model or listening for its change notifications would see it flip.

I want one notion of the check that is currently wanted, rather than three separate flags. A field holding an object that identifies the running check does this: it is null when nothing is running, each run compares it with its own object after the await, and a dropped run finds either null or a newer object. A plain busy flag is not enough, because after "abc" is dropped and "abd" is started the flag would be set again and the old run would take it for its own. Aborting the request would be tidier, but the call passes nothing that could carry a cancellation, and changing the service is outside what is needed here.

Editing the name drops the running check and clears its progress message, since nothing is being checked for the new name until the user asks. If no check is running, the message is left alone, so a failure text from a finished check stays while the user corrects a typo, as it does now. This also makes repeated clicks simple: a check still pending when verify runs again must be for the same name, so the second click can be ignored. In the example, "abc" is dropped at the edit, its true fails the comparison, and only a click made for "abd" can complete the dialog.

For closing, I listen to the window's Closed event during a check instead of marking it in the cancel handler. Cancel is not the only way out of a window; the title bar button or Alt+F4 would bypass that handler but still raise Closed. The subscription is released in a finally block, so a failed check does not leave a handler behind. Two overlapping runs each add and remove one registration, so the newer one keeps its own when the older finishes.

The same finally block decides whether the run is still wanted and clears the field only if it is. That ordering matters in both directions. An old run must not clear the mark of a newer one, and a wanted run must always clear its own, even if the close on success is refused by a Closing handler; otherwise verify would ignore every later click until the name is edited. An exception from a dropped check is still traced, but it no longer produces the failure message, so the comment in the catch block needs to say so.

There is a cost: if a check never completes, clicking verify again on the same name does nothing until the name is edited. That seems acceptable, since the service probably times out on its own, though this is worth checking. The name binding should be checked too: if it updates only on focus loss, an edit drops the check at that point and not on each keystroke.

A test needs control over when each check completes, which would take some substitute for the service. It should pin down that a true for "abc" arriving after the change to "abd" leaves Verified false, that a late false does not replace the progress message of the newer check, and that closing the window mid-check keeps Verified false. It should also confirm that a second click on an unchanged name starts nothing, and that verify works again after an ordinary failure.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that checks an entered user name with ValidationService. The verify command shows
  * a progress message, awaits the check, then sets Verified and closes the window passed as the
- * command parameter on success. The cancel command only closes the window.
+ * command parameter on success. The cancel command only closes the window. Editing the name or
+ * closing the window while a check is running drops that check, and its result is ignored.
  */
 using RalbeTro.Controls;
 using System;
@@ -20,6 +21,10 @@
         private string _username;
         private bool _verfied;
         private string _message;
+
+        // Identifies the check whose result is still wanted, or null when there is none. A check
+        // compares it with its own object after the await to see whether it has been dropped.
+        private object _pendingCheck;
 
         public ValidateUsernameViewModel()
         {
@@ -46,6 +51,8 @@
                     return;
                 _username = value;
                 RaisePropertyChanged(nameof(Username));
+                // A running check is for the old name, so its result says nothing about this one.
+                DropPendingCheck();
             }
         }
 
@@ -73,12 +80,36 @@
             }
         }
 
+        private void DropPendingCheck()
+        {
+            // Without a running check the message is the outcome of a finished one and stays.
+            if (_pendingCheck == null)
+                return;
+            _pendingCheck = null;
+            Message = null;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _pendingCheck = null;
+        }
+
         private async void Verify(ValidateUsernameWindow window)
         {
+            // Editing the name drops the running check, so one that is still pending is for the
+            // current name and a second one would only repeat it.
+            if (_pendingCheck != null)
+                return;
+
+            var check = new object();
+            bool stillPending;
+            _pendingCheck = check;
+            // Closed covers every way of closing the window, not just the cancel command.
+            window.Closed += OnWindowClosed;
             Message = "Checking with BRINOTIA Energy...";
             try
             {
-                if (await _validator.VerifyUser(Username, ""))
+                if (await _validator.VerifyUser(Username, "") && _pendingCheck == check)
                 {
                     // Verified is set before Close, so code that reads it once the window has
                     // closed sees true.
@@ -90,9 +121,19 @@
             catch (Exception ex)
             {
                 // A thrown check is only traced. It then falls through to the same failure message
-                // as a false result.
+                // as a false result, unless the check has been dropped in the meantime.
                 Trace.WriteLine("Verify exception: " + ex.Message);
             }
+            finally
+            {
+                window.Closed -= OnWindowClosed;
+                // A newer check may be running by now, so only this check's own mark is cleared.
+                stillPending = _pendingCheck == check;
+                if (stillPending)
+                    _pendingCheck = null;
+            }
+            if (!stillPending)
+                return;
             Message = "Could not verify your user name and password with BRINOTIA Energy. Please try again or create a user profile at www.galdano.com";
         }
 
